In a co-op battle, a player who loses the connection is offline for good. The model offers no way to count that player in again, so someone who reconnects is left out of the ready check and of the choice of server. A ready message that arrives while its sender is offline also distorts the ready check, which can pass too early or never. Players should be able to come back, keeping their earlier readiness unless the caller wants them to confirm again. Callers should also be able to ask whether a given player counts as ready. Existing notifications and the current server stay as they are.

The model keeps two public lists, readyList and offlineList, and IsAllReady is a plain comparison of counts: the size of readyList against the members minus the offline ones. That works only while the two lists describe separate groups of players. The state has one way out, since a disconnect takes the index off the ready list, and the model has no operation for the opposite direction. A caller who learns that a player is back would have to alter the public lists by hand and get the bookkeeping right alone.

The second weakness sits in SetReadyIndex. It adds any index to readyList without asking whether that player is offline. An offline player is already subtracted from the needed count, so the same index must not also raise the ready count. Messages and disconnects travel over a network, so a ready message that is handled after its sender has dropped is a plausible order of events. It becomes more likely still once players are allowed to come and go.

Take four members, indices 0 to 3, with 3 offline and readyList holding 0 and 1. The needed count is three. A ready message for 3 now makes readyList hold 0, 1 and 3, so IsAllReady compares three with three and returns true although player 2 has reported nothing. If 2 then reports, the comparison is four against three and the answer is false. Because the test is equality, nothing short of another change to the lists makes it true again.

I want one rule that covers both problems: readiness of an offline player is kept apart from readyList and rejoins it when the player does. A private heldReadyList does this. SetReadyIndex picks its target by IsOffline, and the disconnect path moves an index from readyList to the held list instead of dropping it. In the example above the late message for 3 lands in heldReadyList, the comparison is two against three, and it becomes true exactly when player 2 reports.

The way back is RemoveOfflineList, named to pair with AddOfflineList. It removes the index from offlineList, and if readiness was held it passes the index through SetReadyIndex. The order matters: by then IsOffline is false for that index, so it goes to readyList and not straight back to the held list. Suppose 0, 1 and 3 are ready, 3 drops and then returns. While 3 is away, readyList holds 0 and 1 against a needed three. After the return it holds 0, 1 and 3 against four, so the battle waits for player 2 alone.

I could forget readiness on a disconnect, as the present code does, and let returning players report again. The trouble is that a client which only lost its connection has probably already sent its ready message and sees no reason to repeat it, and the others would then wait for a message that never comes. A client that has been restarted is a different case, because it really may not be loaded yet. The method therefore takes keepReady, true by default, and a caller passes false to make the player confirm again. The held entry is cleared either way, so an old one cannot resurface after a later absence.

Another option is to make IsAllReady tolerant, for instance by testing for at least the needed count. That cures the case that never passes but leaves the early start untouched, since three against three is true under both tests. Counting only ready indices that are not offline inside IsAllReady would fix the number, yet it would leave readyList holding players who are away, and anything that reads the public list directly would still be misled. Keeping the lists disjoint puts the repair where the data goes wrong.

Notifications need some care. SetReadyIndex notifies GameReady on every call, and I keep that for offline players too, so existing listeners receive what they receive today. Restored readiness goes out as an ordinary GameReady, which is what a listener re-checking IsAllReady probably needs. The return itself raises nothing. A dedicated command would belong to FlowSync, whose values probably travel between clients, so it should not be slipped in from here. The boolean result tells the caller whether the player really was offline, and the caller can act on that.

Because a return without readiness is silent, the caller needs some means of finding out whether the player still has to report. IsReady answers that from readyList, and it is false for an offline player even when readiness is held, which matches what IsAllReady counts. It is a small query that sits next to IsOffline and saves callers from searching the public list.

The server role deserves a deliberate decision. nextMaster scans from the current serverIndex, so after a handover the scan starts at the replacement and a former server that comes back does not displace it. I leave serverIndex alone on return, because switching the server back in the middle of a battle would be a second handover that nobody asked for. If no handover took place while the server was away, that player is simply still the server. The comment beside the scan should say so.

Repeated calls stay harmless. A second disconnect for the same index finds nothing in readyList to move, and the held list is checked for duplicates before anything is added. Removing an index that is not offline returns false and touches nothing. The Disconnect notification still goes out before the index leaves readyList, exactly as now; I keep that order because listeners may rest on it.

Tests should pin down the late ready message from the four-member example, the return with and without keepReady, a single GameReady on a restored return, and the false result for an index that was never offline. A round trip of two absences with keepReady false in between should show that no stale readiness returns. SyncActionController already calls AddOfflineList with res.index; whatever message announces a reconnect still has to be connected to the new method separately.

@@ -4,6 +4,9 @@
  * offline changes are broadcast as SyncEventArgs carrying a FlowSync command and the player index.
  * IsAllReady compares the ready count with the members from InitReadyInfo minus the offline ones,
  * so InitReadyInfo must come first. nextMaster picks a new server once the current one is offline.
+ * RemoveOfflineList counts a player in again after a reconnect. Readiness of an offline player is
+ * held apart from readyList until then. The return itself is not broadcast, only the readiness
+ * that is restored with it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battle;
@@ -31,10 +34,16 @@
 		public CoBattleInfo cobattleInfo;
 
         public List<int> readyList;
+        /// <summary>
+        /// Offline players who were ready when they dropped, or whose ready message came while they
+        /// were offline. They do not count in IsAllReady until they return.
+        /// </summary>
+        private List<int> heldReadyList;
         public CoBattleModel()
         {
             offlineList=new List<int>();
             readyList=new List<int>();
+            heldReadyList=new List<int>();
         }
 		public void Awake()
 		{
@@ -53,18 +62,22 @@
 
         public void SetReadyIndex(int index)
         {
-            if (!readyList.Contains(index))
+            // An offline player is not part of the needed count, so a ready message that arrives
+            // during the absence must not raise the ready count either. It is held until the return.
+            List<int> target = IsOffline(index) ? heldReadyList : readyList;
+            if (!target.Contains(index))
             {
-                readyList.Add(index);
+                target.Add(index);
             }
-            // Notifies on every call, even when the index was already ready.
+            // Notifies on every call, even when the index was already ready or is offline.
             notify(SyncEventArgs.GetInstance(new Object[]{ FlowSync.Command.GameReady, index }));
         }
 
         public bool IsAllReady()
         {
             // Example: with 4 members and 1 offline, this is true once three indices are in
-            // readyList.
+            // readyList. Once the offline player returns, four are needed again. The two counts only
+            // match up because readyList never holds an offline index after a disconnect is handled.
             return readyList.Count==GetNeedWaitCount();
         }
 
@@ -81,9 +94,45 @@
                 notify(SyncEventArgs.GetInstance(new Object[] { FlowSync.Command.Disconnect, index }));
             }
             // The index leaves the ready list even if it was already offline, so IsAllReady stops
-            // waiting for it.
-            readyList.Remove(index);
+            // waiting for it. Its readiness is held in case the player returns.
+            if (readyList.Remove(index) && !heldReadyList.Contains(index))
+            {
+                heldReadyList.Add(index);
+            }
 		}
+
+        /// <summary>
+        /// Takes a player who came back off the offline list, so that IsAllReady and nextMaster
+        /// count that player again. Returns false and changes nothing if the index was not offline.
+        /// With keepReady, held readiness is restored and notified as GameReady. Pass false when
+        /// the player starts over and has to report ready again.
+        /// The return itself raises no notification, and serverIndex stays as it is.
+        /// </summary>
+        public bool RemoveOfflineList(int index, bool keepReady = true)
+        {
+            if (!offlineList.Remove(index))
+            {
+                return false;
+            }
+            // Cleared in both cases, so old readiness cannot come back after a later absence.
+            bool wasReady = heldReadyList.Remove(index);
+            if (wasReady && keepReady)
+            {
+                // The index is no longer offline here, so it goes to readyList.
+                SetReadyIndex(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the player counts as ready in IsAllReady. Held readiness of an offline player
+        /// does not count.
+        /// </summary>
+        public bool IsReady(int index)
+        {
+            return !IsOffline(index) && readyList.Contains(index);
+        }
+
         public bool IsOffline(int index)
         {
             return offlineList.Contains(index);
@@ -106,6 +155,8 @@
 			// Scans from the current serverIndex with wraparound. Example: 3 players, server 1
 			// offline; i=0 checks 1, then i=1 checks 2, which becomes the server. If every index
 			// is offline or playerCount is 0, serverIndex stays the same and false is returned.
+			// A former server that returns through RemoveOfflineList does not displace its
+			// replacement, because the scan starts from the replacement.
 			for(int i=0;i<playerCount;i++)
 			{
 				nextIndex=(serverIndex+i)%playerCount;
